While a multi-piece hexagon is dragged, the highlighted cells lag behind it. Sliding it one cell along its own axis leaves the selection short and dark until the next frame, and what stays selected when one piece leaves the board depends on which piece updates first.

By the end of each frame the shared selection should hold the cells now under the pieces, lit only when there is one per piece. Cells under the remaining pieces stay listed but dark.

A drop should write only to the board cell found under the piece, never to another collider or a cell remembered from before the piece was re-enabled.

Each piece casts a ray along +z and edits rh.chooseMap on the spot, in the middle of its own Update. The list is shared by all the pieces of the RandomHex, so every piece decides what to do from a mixture of this frame's results from pieces that have already run and last frame's results from those that have not. That mixture is the root of the trouble.

The present rules are local guesses about that mixture. If the cell is already listed and the count equals rh.CurrentNum, everything listed is lit. If the cell is new and the list is full, the piece assumes a new selection is starting, darkens and clears the list, and adds itself. If the ray misses, the piece clears everything. None of these rules knows which piece put a given cell there.

Take two pieces, CurrentNum of 2, and three cells in a row, p, q and r. The first piece sits over p, the second over q, and both cells are lit. The shape slides one cell, so the first is over q and the second over r. With the first piece running first, q is already listed and the count is 2, so p and q are lit again. The second finds r missing from a full list, darkens p and q, clears, and adds r. The frame ends with only r listed and nothing lit.

On the following frame the first piece adds q, which brings the count to 2 but lights nothing, and only then does the second find r listed in a full selection and light both. So one whole frame shows no highlight and holds one cell instead of two. If the shape crosses into new cells every frame, the selection can stay incomplete for as long as the movement lasts.

The miss branch has an ordering problem too. If the first piece is over p and the second misses, the first lists p and the second wipes it, leaving an empty list. Swap the roles and the first clears while the second adds q afterwards, leaving q. The same physical situation gives two answers depending on update order.

There is also a stale case. With p and q listed, if both rays land on q, both pieces find their cell in a full list and p stays lit although no piece is over it. That is probably rare given how the pieces are spaced, but it shows that the list is not derived from where the pieces are.

What I want is two phases. In Update each piece finds its cell, and if the cell has changed, or there is none, it empties the whole selection. In LateUpdate each piece that has a cell lists it if it is not there yet, and lights the list when the count reaches CurrentNum. Unity runs LateUpdate after all the Update calls of the frame, so no piece can empty the list after another has listed its cell.

Replaying the slide, the first piece sees q where it remembered p and clears; the second sees r where it remembered q and clears an already empty list. Then the first lists q, the count is 1 and nothing lights; the second lists r, the count is 2 and both cells light. That all happens in the frame of the move. For the piece off the board, the result is the cell of the other piece, listed and dark, whichever runs first. With both rays on q, only q is listed, the count is 1, and p goes dark.

I considered having each piece remove only its own old cell. In the slide that goes wrong, because the second piece leaving q would remove the cell the first has just moved onto, unless ownership is tracked as well. Emptying everything is simpler and safe, since every piece lists itself again. Another route is to let the RandomHex walk its mHex array and rebuild the list centrally, but that moves the job into another class, while the pieces already have everything they need.

Remembering the cell means a field of type Map, and it can replace the stored RaycastHit altogether. CheckTarget today only asks whether hit.collider is non-null, although ChooseTarget also demands the Hexagon tag. A ray that strikes some other collider therefore counts as a miss for the selection but still reaches CheckTarget, where GetComponent may return null and setting Num on it throws. Writing to the remembered cell makes the drop and the highlight agree on what counts as a cell. The activeSelf condition and the bo_Compose branch stay as they are.

The remembered cell needs care when a piece is disabled and enabled again. A piece switched on in the middle of a frame could reach LateUpdate before its first Update and list the cell from its previous life. So OnEnable forgets the cell. That is safe because a miss always clears the selection, even when the piece had no cell before, so old entries cannot survive the first Update of a piece that comes back over empty space. It also means CheckTarget does nothing between enabling and the first raycast.

The condition for clearing is deliberately "no cell, or a different cell", not just "different". With the narrower test a re-enabled piece that misses would compare null with null and leave old cells lit. A piece resting off the board empties the list each frame as it does now, and the other pieces fill in their own cells afterwards. When nothing moves and all pieces are over cells, nothing is cleared and the lit cells are just set again.

What remains to check is how the RandomHex reads chooseMap. Code that reads it during Update in a frame where a piece has changed cell may find it empty, where today it may find it partial; most likely it compares the count with CurrentNum when the shape is released, and then it refuses the drop in both cases. If it moves the pieces back in its own Update after theirs have run, their old cells could be listed once more until the next Update clears them. That is worth a look, though I expect a release to be handled before that point.

A play-mode test should pin the slide: two pieces over p and q, moved to q and r, and after one frame the selection holds exactly q and r, both lit, with p dark. It should repeat that with the pieces updating in the opposite order, then move one piece off the board and expect only the other's cell, dark. For the drop, a piece over an untagged collider should leave CheckTarget without effect, and a piece over a board cell should still write its Num there.

@@ -1,8 +1,9 @@
 /*
  * Represents one draggable piece of a RandomHex. Every frame, the piece raycasts along +z from its
- * position to find the board cell beneath it and updates rh.chooseMap, a selection shared by all
- * the pieces of that RandomHex. When the set is complete, it marks the cells as chosen.
- * CheckTarget later writes the piece's number into the last cell hit.
+ * position to find the board cell beneath it. All the pieces of a RandomHex share the selection
+ * rh.chooseMap: a piece whose cell has changed empties it in Update, and every piece over the
+ * board lists its cell again in LateUpdate. When the set is complete, the cells are marked as
+ * chosen. CheckTarget later writes the piece's number into the cell last found.
  */
 using UnityEngine;
 using SixCornersProject.SixMap;
@@ -34,16 +35,41 @@
         {
             tk2dsp = GetComponent<tk2dSprite>();
             SetSkin();
+            // A cell found before the piece was disabled says nothing about where it is now.
+            target = null;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Only finds the cell; LateUpdate lists it.
             ChooseTarget();
             // Holds the piece upright whenever a rotation creeps in.
             if (transform.eulerAngles.z != 0)
             {
                 DateSetting.SetEulerAnglesZ(transform, 0);
+            }
+        }
+
+        // Runs once Update has run on every piece, so no piece can empty the selection after
+        // another has listed its cell.
+        void LateUpdate()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (!rh.chooseMap.Contains(target))
+            {
+                rh.chooseMap.Add(target);
+            }
+            // The selection is complete once it holds one cell per piece (CurrentNum).
+            if (rh.chooseMap.Count == rh.CurrentNum)
+            {
+                foreach (Map map in rh.chooseMap)
+                {
+                    map.Bo_choose = true;
+                }
             }
         }
 
@@ -54,48 +80,26 @@
             tk2dsp.SetSprite(GameManager.Instance.GetSkin(), Num.ToString());
         }
 
-        RaycastHit hit;
+        // The board cell found by the last raycast, or null when there was none.
+        Map target;
 
+        Map FindCell()
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(transform.position, new Vector3(0, 0, 1), out hit, 5f) && hit.collider.CompareTag("Hexagon"))
+            {
+                return hit.collider.GetComponent<Map>();
+            }
+            return null;
+        }
 
         void ChooseTarget()
         {
-            if (Physics.Raycast(transform.position, new Vector3(0, 0, 1), out hit, 5f) && hit.collider.CompareTag("Hexagon"))
+            Map cell = FindCell();
+            // Every piece lists its cell again in LateUpdate, so the whole selection can be
+            // emptied here, and no cell stays behind that this piece has left.
+            if (cell == null || cell != target)
             {
-                if (rh.chooseMap.Contains(hit.collider.GetComponent<Map>()))
-                {
-                    // A cell that is already listed counts only once the list holds one cell per
-                    // piece (CurrentNum). At that point every listed cell is highlighted.
-                    if (rh.chooseMap.Count == rh.CurrentNum)
-                    {
-                        foreach (Map map in rh.chooseMap)
-                        {
-                            map.Bo_choose = true;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A new cell arriving when the list is already full starts a new selection:
-                    // the old cells are un-highlighted and the list is cleared.
-                    if (rh.chooseMap.Count == rh.CurrentNum)
-                    {
-                        foreach (Map map in rh.chooseMap)
-                        {
-                            map.Bo_choose = false;
-                        }
-                        rh.chooseMap.Clear();
-                    }
-
-                    rh.chooseMap.Add(hit.collider.GetComponent<Map>());
-
-
-                }
-            }
-            else
-            {
-                // A miss by any single piece clears the shared selection for every piece of this
-                // RandomHex.
                 if (rh.chooseMap.Count > 0)
                 {
                     foreach (Map map in rh.chooseMap)
@@ -105,6 +109,7 @@
                     rh.chooseMap.Clear();
                 }
             }
+            target = cell;
         }
 
         public bool bo_Compose;
@@ -112,11 +117,11 @@
         public void CheckTarget()
         {
 
-            // Uses the hit left by the last ChooseTarget, so it needs a successful raycast in an
-            // earlier frame. The collider must carry a Map component.
-            if (hit.collider != null && gameObject.activeSelf)
+            // Uses the cell found by the last ChooseTarget, so the piece must have been over the
+            // board at its latest raycast.
+            if (target != null && gameObject.activeSelf)
             {
-                Map mn = hit.collider.GetComponent<Map>();
+                Map mn = target;
                 mn.Num = Num;
                 if (bo_Compose)
                 {
